New_WorkOrder_info declares its table name separately for each of its two ORM mappings, and nothing ties the two spellings together. State the name once so both mappings always point at the same table, without changing the table either one uses today.

The class carries two mapping attributes, Source.Table and SqlSugar.SugarTable, and each has its own "New_WorkOrder_info" literal. The file comment says they name the same table, but only that sentence enforces it. If someone changed the first literal to, say, "New_WorkOrder_info_v2" and overlooked the second, the class would still compile, while one mapping would use the new table and the other the old one. The failure would only surface at run time, probably as rows that one data path writes and the other never finds.

I want one constant on the entity that both attributes read. An attribute argument has to be a compile-time constant, and a const string qualifies, even when it is declared inside the class the attribute decorates, as long as it is reached through the class name. The shorter alternative is nameof(New_WorkOrder_info), since the class and the table share a spelling today. I decide against it because it would make a C# rename quietly rename the table too, and the table name is a database fact that should only change on purpose.

I leave "mes_main" written out in both attributes. It is the second positional argument of two different libraries, and I have not confirmed that both give it the same meaning, so one shared name for it could mislead. The constant is internal, because only the mapping needs it and callers gain no new public member. It is not a property, so AllProperties = true should not pick it up as a column; that is my reading of the flag's name and worth a quick check. Services that build the entity with new New_WorkOrder_info are unaffected.

The compiled result is the same: the first argument of each attribute is "New_WorkOrder_info" before and after. With the "New_WorkOrder_info_v2" example, a single change to the constant now moves both mappings together. A small reflection test could read the constructor arguments of both attributes and pin the first one to the literal "New_WorkOrder_info", not to the constant, so that an accidental change of the value is caught as well. The file comment also needs to say where the name now comes from.

@@ -2,7 +2,8 @@
  * Maps the New_WorkOrder_info table in mes_main, with one row per work order keyed by its number.
  * Besides the fields it shares with New_WorkOrder_Log, it holds the work order, serial and pallet
  * rule codes, two power range bounds, a remark, and the completion and inbound warehouse and bin.
- * The Apewer.Source and SqlSugar attributes name the same table.
+ * The Apewer.Source and SqlSugar attributes both take the table name from the TableName constant,
+ * so the two mappings cannot drift apart.
  */
 using Apewer;
 using Apewer.Source;
@@ -12,12 +13,18 @@
 
 namespace WebMes_L8.Infrastructure.Entity.L8
 {
-    [Source.Table("New_WorkOrder_info", "mes_main", AllProperties = true)]
+    [Source.Table(New_WorkOrder_info.TableName, "mes_main", AllProperties = true)]
     [Caption("新工单")]
-    [SqlSugar.SugarTable("New_WorkOrder_info", "mes_main")]
+    [SqlSugar.SugarTable(New_WorkOrder_info.TableName, "mes_main")]
 
     public class New_WorkOrder_info
     {
+        /// <summary>
+        /// Table name shared by both mapping attributes. It is a literal rather than
+        /// nameof(New_WorkOrder_info), so renaming the class does not rename the table.
+        /// </summary>
+        internal const string TableName = "New_WorkOrder_info";
+
         /// <summary>
         /// SqlSugar treats this as the primary key; this class gives the Apewer mapping no key
         /// attribute.
